An emitter sends enemies forever: it stops only when the shared campaign limit in GameController.CanSpawn says no, or when the base is gone. A map cannot give one path a fixed number of enemies, for example a short side track that should send only a handful while the main track keeps going. Level setup should be able to cap how many enemies a single emitter sends. When that cap is reached, the emitter should stop. The map or the game should be able to ask how many enemies that emitter has sent and whether it is done. Without a cap, behaviour stays exactly as it is.

Today the emitter's Update adds GameController.deltaTime to _time. Once _time reaches the frequency from GetEmitterFrequency, it subtracts one period and calls Emit. It does this only if _gameControl.CanSpawn(_emitted) agrees and the base object is still active. The only counter is the static _emitted, which its comment describes as counting the enemies of all emitters together. So the only limit on an emitter is the shared one. Nothing in the class knows how many enemies this particular emitter has produced, and nothing lets a map stop one track while another keeps going.

The wanted feature is an optional limit per emitter, set the same way the enemy and the immunity index are set today: a public setter called after AddComponent. The map generator already adds each emitter that way, so it can pass a limit right after SetEnemy and SetIndex. A limit of 0 or less means "no limit of its own". That is the default of an int field, so every emitter that nobody configures behaves exactly as before. The shared CanSpawn check stays where it is and still applies on top of the per-emitter limit.

To count, I need a per-instance counter next to the static one. Emit already increments _emitted after it has set up the new enemy, so the instance counter goes up in the same spot. That way it counts only enemies that were actually instantiated. When CanSpawn refuses or the base is inactive, neither counter moves, so the two counters always agree about which emissions happened.

The check itself belongs at the very top of Update, before time is accumulated. I considered adding it as a third condition beside CanSpawn and the base check. That would let _time keep running and subtracting periods while nothing is emitted, which is harmless but pointless. Putting it first also makes the finished state cheap and obvious. I also considered setting enabled to false once the limit is reached. The test suite already toggles emitters' enabled flag itself, and a disabled emitter would not wake up if a later SetLimit raised the cap. An early return is simpler and reversible: if the limit is raised, the emitter resumes with the _time it had when it stopped.

Callers also need to observe the state, so the emitter exposes two read-only members. One returns the count of enemies this emitter has sent. The other reports whether the emitter has finished, which is true only when a positive limit is set and the count has reached it. I use `>=` rather than `==` so that lowering the limit below the current count also counts as finished, instead of letting the emitter run on forever. Update uses the same property, so "finished" means one thing everywhere.

Edge cases. A limit of 1 sends exactly one enemy after the first full period and then stops. Negative limits behave like 0, with no cap of its own. Reset still clears only the shared static counter, not the per-emitter counts. That is fine, because the map generator calls Reset and then creates fresh emitter components, whose counts start at 0. Reset's meaning does not change, and callers that use it keep getting what they get today. The class summary currently says an emitter sends one enemy every period with no end mentioned, so it has to mention the optional limit too, or it becomes false.

Two worked cases, with a frequency of 2 and CanSpawn always agreeing. With no limit set, the emitter emits when _time reaches 2, 4, 6, 8 and onward, under both the present and the new code, and the count reads 4 after the fourth. With a limit of 3, the present code has no way to express it and keeps emitting at 8. The new code emits at 2, 4 and 6, after which IsFinished is true, Update returns before adding time, and nothing more comes. If CanSpawn refuses at 4, that period produces no enemy and the count stays at 1. The third enemy then arrives at 8, so the per-emitter limit counts enemies, not periods.

The shared limit interacts as expected. The static _emitted still grows with every emitter's enemies, so a track that is capped and finished leaves more of the campaign budget to the uncapped ones. That is the point of letting a map give one track a small fixed number.

A test should pin down four things. With SetLimit(2) and a short frequency, the emitter instantiates exactly two enemies across many frames, and IsFinished turns true exactly when the count reaches 2. An emitter with no limit keeps emitting, so the default behaviour is unchanged. Raising the limit after it has finished lets it emit again. The existing tests that disable every emitter are unaffected, since nothing here touches enabled.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Sends copies of one enemy along the CurveTrackGenerator on the same object, from the track's
     /// first point to the base, one every GameController.GetEmitterFrequency() seconds of game
-    /// time.
+    /// time, until the emitter's own limit, if one is set, is reached.
     /// </summary>
     public class EnemyEmitter : MonoBehaviour {
         /// <summary>
@@ -14,6 +14,11 @@
         /// </summary>
         private static int _emitted;
 
+        /// <summary>
+        /// How many enemies this emitter sends in total; 0 or less means no limit of its own.
+        /// </summary>
+        private int _limit;
+        private int _count;
         private GameObject _enemy;
         private float _height;
         private int _immunity;
@@ -26,6 +31,16 @@
             _emitted = 0;
         }
 
+        /// <summary>
+        /// Number of enemies this emitter has sent so far.
+        /// </summary>
+        public int Count => _count;
+
+        /// <summary>
+        /// True once the emitter has sent as many enemies as its own limit allows.
+        /// </summary>
+        public bool IsFinished => _limit > 0 && _count >= _limit;
+
         void Start() {
             _track = GetComponent<CurveTrackGenerator>();
             _base = FindObjectOfType<BaseController>();
@@ -33,6 +48,9 @@
         }
 
         void Update() {
+            // An emitter that has used up its own limit sends nothing more and keeps no time.
+            if (IsFinished) return;
+
             _time += GameController.deltaTime;
 
             var frequency = _gameControl.GetEmitterFrequency();
@@ -55,6 +73,7 @@
             behaviour.SetImmunity(_immunity);
             behaviour.SetLifeMultiplier(_gameControl.GetEnemyLife());
             _emitted++;
+            _count++;
         }
 
         /// <summary>
@@ -72,5 +91,13 @@
         public void SetIndex(int index) {
             _immunity = index;
         }
+
+        /// <summary>
+        /// Caps the number of enemies this emitter sends. Values of 0 or less remove the cap, which
+        /// is the default; the shared limit of GameController.CanSpawn still applies on top.
+        /// </summary>
+        public void SetLimit(int limit) {
+            _limit = limit;
+        }
     }
 }
